The camera panel's slider limits are fixed. Panning always runs from -100 to 100, the closest zoom is always 20, and the angle always tops out at 89 degrees. A scene larger than that pan range cannot be framed from this panel. A host that wants a tighter angle or a farther minimum zoom has to live with the defaults. The owner of the panel should be able to set the pan half-range, the zoom floor and the angle ceiling. Out-of-range values should be refused, today's numbers should stay the defaults, and a change made while a camera is loaded should show up in the sliders at once.

SyncSliders binds four sliders with numbers written straight into the calls. XPosBox and YPosBox both get the range -100f to 100f. ZoomBox gets 20f as its bottom and maxZoom as its top, where maxZoom comes from the provider's b() or falls back to 1000. AngleBox runs from 0f to 89f. The pan and angle limits are literals, and so is the 20. None of them can be reached from outside the class, so every host that builds this panel gets the same limits whatever the size of its scene.

The zoom floor is the awkward one. The 20 is not only the bottom of ZoomBox's range. It is also part of the inversion. SyncSliders writes maxZoom - GetLength() + 20f, and the ZoomBox branch of OnWidgetEvent calls SetLength(maxZoom - ZoomBox.J() + 20f). The two 20s must stay equal or the round trip breaks. A second literal in a second method is an easy thing to change in one place only. So the configurable floor has to live in one field that both formulas read, the same way maxZoom already does.

I want three public properties: PanRange, MinZoom and MaxAngle. Each is backed by a private field that the constructor sets to 100, 20 and 89. With the defaults, SyncSliders produces exactly the ranges and values it produces now. A host that never touches the properties sees no difference.

An optional constructor parameter might look neater, but PlayCameraPanel is probably built in more than one place, and a longer signature makes every call site think about it. Passing the limits through OnNotify's data argument is another idea. The argument is ignored today, and giving it a meaning would be a quiet protocol change. Settable properties leave the constructor and OnNotify alone.

Each setter refuses values that would give a broken slider and keeps the previous value instead. PanRange must be positive, since zero or less would make the range empty or reversed. MinZoom must also be positive. SetLength below zero makes no sense, and ClampCamera already floors Distance at 1e-5. MaxAngle must be above 0 and at most 89. The current ceiling stays the upper bound, which also keeps the angle away from 90, where the look direction would turn straight down. Ignoring a bad value rather than throwing matches the rest of the class, which logs or returns instead of raising.

After a valid change the setter calls a small helper, ResyncSliders. If rig is null, meaning no ApplyCamera has succeeded yet, the helper returns. Otherwise it calls SyncSliders(rig.C()). This is the same guard OnWidgetEvent uses against events that arrive before a camera is loaded. Before the first ApplyCamera the new values are simply stored, and the next ApplyCamera uses them. After it, the sliders pick up the new range straight away. I pass the live setting from rig.C() instead of rebuilding it from aEd and aEE, because slider edits have already gone into rig.C(). Rebuilding would throw those edits away.

Here is an example with the defaults. Suppose the provider gives a maxZoom of 1000 and the camera length is 100. SyncSliders sets ZoomBox to 1000 - 100 + 20 = 920, and OnWidgetEvent turns 920 back into 1000 - 920 + 20 = 100. That is the same as today. Now set MinZoom to 50. ZoomBox's range becomes 50 to 1000, the same length shows as 1000 - 100 + 50 = 950, and the event path gives back 1000 - 950 + 50 = 100. The round trip still holds because both directions read the same minZoom. A length of 980 shows as 40 under the old floor and as 70 under the new one.

For panning, suppose PanRange is set to 250 and From.X is 180. XPosBox now runs from -250 to 250 and can show 180 and drag past it. Under the current -100 to 100 range the slider can represent nothing beyond 100. The 1f and 0.1f step arguments stay as they are. For the angle, MaxAngle at 60 narrows AngleBox to 0 to 60. The degree and radian factors, 57.29578f and 0.017453292f, do not change.

One edge case stays the caller's job. If the provider's b() gives a maxZoom below the chosen MinZoom, ZoomBox gets a reversed range. That can already happen today with a b() below 20, and I do not want to change how maxZoom is worked out. So I leave it as it is and let the property's comment say that the floor should sit below the provider's range.

The centring buttons still set From.X or From.Y to 0. Zero is inside every allowed pan range, so they need no change. ClampCamera also stays as it is. It only deals with Distance, Side and From.Z, not with the slider limits. The sliders themselves keep edits inside the new ranges, so no extra clamping is needed on the write-back path.

The comments that mention the literal numbers need to be updated. The example comment in SyncSliders talks about "plus 20", and that has to refer to the floor instead. The zoom branch of OnWidgetEvent swaps its 20f for minZoom. The maxZoom field comment stays true, because maxZoom is still set only in SyncSliders. DumpCameras, OnPageEvent and the background sizing in ApplyCamera are untouched.

A test should construct the panel and check that an untouched panel binds ZoomBox at 20 to maxZoom and AngleBox at 0 to 89. It should check that, with MinZoom set to 50 and maxZoom at 1000, moving ZoomBox to 950 sets the length to 100. It should check that a negative PanRange, a zero MinZoom and a MaxAngle of 90 are each ignored, leaving the previous value. It should check that setting a property before ApplyCamera does not touch the sliders, while setting it afterwards rebinds them.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private float maxZoom;
 
+		/// <summary>
+		/// Half-width of the pan sliders' range; XPosBox and YPosBox run from minus this value to
+		/// this value.
+		/// </summary>
+		private float panRange;
+
+		/// <summary>
+		/// Bottom of ZoomBox's range; also the offset in the zoom inversion, read by both
+		/// SyncSliders and OnWidgetEvent so the round trip holds.
+		/// </summary>
+		private float minZoom;
+
+		/// <summary>
+		/// Top of AngleBox's range, in degrees.
+		/// </summary>
+		private float maxAngle;
+
 		public PlayCameraPanel(WindowInput input, Context context, CameraEditorPanel.CameraProvider provider, CameraEditorPanel.RefreshCallback refresh, bK.bsb background, cp.bsu backgroundCheck, cp.bsw back) : base(input, context)
 		{
 			cameraProvider = provider;
@@ -39,6 +56,71 @@
 			drawBackground = background;
 			showsBackground = backgroundCheck;
 			backHandler = back;
+			panRange = 100f;
+			minZoom = 20f;
+			maxAngle = 89f;
+		}
+
+		/// <summary>
+		/// Half-width of the pan sliders' range, 100 by default. Values of zero or less are ignored.
+		/// </summary>
+		public float PanRange
+		{
+			get
+			{
+				return panRange;
+			}
+			set
+			{
+				if (value <= 0f)
+				{
+					return;
+				}
+				panRange = value;
+				this.ResyncSliders();
+			}
+		}
+
+		/// <summary>
+		/// Closest zoom length the zoom slider allows, 20 by default. Values of zero or less are
+		/// ignored. Keep it below the provider's zoom range.
+		/// </summary>
+		public float MinZoom
+		{
+			get
+			{
+				return minZoom;
+			}
+			set
+			{
+				if (value <= 0f)
+				{
+					return;
+				}
+				minZoom = value;
+				this.ResyncSliders();
+			}
+		}
+
+		/// <summary>
+		/// Largest angle the angle slider allows, in degrees, 89 by default. Values not above 0 or
+		/// above 89 are ignored.
+		/// </summary>
+		public float MaxAngle
+		{
+			get
+			{
+				return maxAngle;
+			}
+			set
+			{
+				if (value <= 0f || value > 89f)
+				{
+					return;
+				}
+				maxAngle = value;
+				this.ResyncSliders();
+			}
 		}
 
 		public override void OnNotify(object data)
@@ -102,19 +184,19 @@
 
 		public void SyncSliders(CameraRig.CameraSetting setting)
 		{
-			XPosBox.A(-100f, 100f, 1f, 0.1f);
+			XPosBox.A(-panRange, panRange, 1f, 0.1f);
 			XPosBox.A(setting.From.X, false);
-			YPosBox.A(-100f, 100f, 1f, 0.1f);
+			YPosBox.A(-panRange, panRange, 1f, 0.1f);
 			YPosBox.A(setting.From.Y, false);
 			// Calls the provider again; a null provider or a null b() gives 1000.
 			float? range = cameraProvider?.Invoke().b();
 			maxZoom = (range.HasValue ? range.Value : 1000f);
-			ZoomBox.A(20f, maxZoom, 0f, 0f);
-			// Slider value is maxZoom minus length plus 20, so a closer camera shows a higher
-			// value. Example: maxZoom 1000 and length 100 give 920, and OnWidgetEvent turns 920
-			// back into 100.
-			ZoomBox.A(maxZoom - setting.GetLength() + 20f, false);
-			AngleBox.A(0f, 89f, 0f, 0f);
+			ZoomBox.A(minZoom, maxZoom, 0f, 0f);
+			// Slider value is maxZoom minus length plus minZoom, so a closer camera shows a higher
+			// value. Example: maxZoom 1000, minZoom 20 and length 100 give 920, and OnWidgetEvent
+			// turns 920 back into 100.
+			ZoomBox.A(maxZoom - setting.GetLength() + minZoom, false);
+			AngleBox.A(0f, maxAngle, 0f, 0f);
 			// Radians to degrees: 0.5 rad shows as about 28.65.
 			AngleBox.A(setting.GetAngle() * 57.29578f, false);
 		}
@@ -138,7 +220,7 @@
 			}
 			else if (item == ZoomBox)
 			{
-				rig.C().SetLength(maxZoom - ZoomBox.J() + 20f);
+				rig.C().SetLength(maxZoom - ZoomBox.J() + minZoom);
 				this.ClampCamera();
 			}
 			else if (item == AngleBox)
@@ -189,6 +271,19 @@
 			rig.C().Side = 0f;
 			rig.C().From.Z = 0f;
 			refreshCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Rebinds the sliders to the live setting after a limit changes; does nothing before a
+		/// successful ApplyCamera.
+		/// </summary>
+		private void ResyncSliders()
+		{
+			if (rig == null)
+			{
+				return;
+			}
+			this.SyncSliders(rig.C());
 		}
 
 		public override void Unload()
